Export handling copes badly when something goes wrong. If the check for permission to create exports fails with an error, the error goes straight to the caller, although a missing serenity manager is already answered with "no permission". The caller then never gets an answer for that system. Such a failure should also count as no permission. In both cases the reason should be left in the diagnostic output, so support can tell an undetermined permission from a refused one. Cancellation should still reach the caller. Logoff should also always reset the export playlist data, even if the rest of logoff handling fails.

CheckHasAddExportPermission has two ways of not knowing the answer, and it treats them differently. When ExportSerenityManager is null it returns false, and the comment there states the intent: the permission is reported as absent rather than throwing. When the manager exists but its own check throws, nothing catches the exception, so it comes out of the awaited task. To a caller both situations mean the same thing: nobody could establish whether exports may be created.

The difference matters because of how the result is used. The export view model awaits this method and assigns the result directly to CanExportPlaylist. If the await throws, the assignment never happens and the property keeps whatever value it had for the system looked at before. Whether something further up handles the exception still has to be checked, but even if it does, the stale value remains.

Take an example. The check for "sys-1" returns true, so CanExportPlaylist is true. The user moves to "sys-2" and the check throws a TimeoutException. Under the present lines the exception leaves the method and CanExportPlaylist is still true, which is the answer for the wrong system. Under the new lines the method returns false, the property becomes false, and a trace warning says that the permission on system 'sys-2' could not be determined and is treated as absent, followed by the exception text. For "sys-1" nothing changes: true is returned and nothing is traced.

I considered wrapping the exception in one with a better message and rethrowing it. That would improve the text but leave the caller without an answer, and it would contradict the rule the null branch already follows. Catching in the view model instead would fix only that caller and put the meaning of a failed check in the wrong place. Returning false here extends a decision the method has already made.

Returning false silently would be a step backwards, though, because a failing check would look exactly like a refused permission. So every undetermined case writes a warning with the system id and the reason, and that includes the null manager, which today leaves no hint at all. A logging namespace is imported at the top, but nothing in the lines I am touching calls it, and its interface still has to be checked, so I use the standard Trace class. I bring it in through an alias so that it cannot clash with a type of the same name from one of the imported namespaces.

Cancellation needs separate treatment. An OperationCanceledException, which covers TaskCanceledException too, does not say that the check failed, only that someone stopped waiting for it. Turning it into false would invent an answer, so the exception filter lets it pass to the caller as it does today. I also read ExportSerenityManager into a local once, because the property has a public setter and the present code reads it twice, once for the comparison and once for the call.

The logoff handler has a related gap. It calls the base handler first and clears the clip data helper afterwards, so an exception from the base handler skips the clearing. The comment there says the reset is what allows the export playlist to be rebuilt on login, which means that one failed logoff would probably leave the next login with old playlist data. A try/finally closes this. I do not want to swallow anything here: the base exception still propagates, and on the normal path the order remains base first, then Clear. If Clear itself threw inside the finally block, it would replace the base exception, but it is probably a plain reset, so I accept that.

The documentation has to follow the behaviour. The returns element on the permission check is empty today, and it should now say that false also covers an undetermined permission, with a remark on the trace output and on cancellation. The ExportSerenityManager property should mention what an unset value means for the permission check, since that is a consequence of assigning null which its summary does not hint at.

Tests should pin down four outcomes of the permission check: a result of true or false is passed through untouched, an ordinary exception gives false plus one trace warning containing the system id, a null manager gives false plus a warning, and an OperationCanceledException still surfaces. For logoff, a test needs a base handler that throws, and should assert that the helper is cleared and that the same exception still reaches the caller. How easily the base handler can be made to throw in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Unity;
 using Dranetia.Phoenix.Common;
@@ -9,6 +10,7 @@
 using Dranetia.Phoenix.UI.ViewModel;
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dranetia.Phoenix.UI.Exports
 {
@@ -41,14 +43,19 @@
     /// <param name="msg">the LogoffMessage</param>
     protected override void OnUserLoggedOff(UserLogoffMessage msg)
     {
-      base.OnUserLoggedOff(msg);
-
-      //Reset this to allow Export Playlist to be rebuilt on login
-      this._updateExportClipSerDataHelper.Clear();
+      try
+      {
+        base.OnUserLoggedOff(msg);
+      }
+      finally
+      {
+        //Reset this to allow Export Playlist to be rebuilt on login, even if the base handler fails
+        this._updateExportClipSerDataHelper.Clear();
+      }
     }
 
     /// <summary>
-    /// Export Serenity Manager
+    /// Export Serenity Manager. While it is not set, the permission to create export is reported as absent.
     /// </summary>
     public ExportSerenityManager ExportSerenityManager { get; set; }
 
@@ -61,14 +68,43 @@
     /// Checks if the entity has permission to create export
     /// </summary>
     /// <param name="systemId">Id of the systme in which the permission needs to be checked</param>
-    /// <returns></returns>
+    /// <returns>True if the permission is granted, false if it is refused or could not be determined</returns>
+    /// <remarks>
+    /// The reason for an undetermined permission is written to the trace output, so that it can be told
+    /// apart from a refused one. Cancellation is not a failed check and still reaches the caller.
+    /// </remarks>
     internal async Task<bool> CheckHasAddExportPermission(string systemId)
     {
+      // Read once, because the property can be replaced from outside.
+      var serenityManager = ExportSerenityManager;
+
       // No serenity manager means the permission is reported as absent rather than throwing.
-      if (ExportSerenityManager == null)
+      if (serenityManager == null)
+      {
+        TraceUndeterminedPermission(systemId, "no export serenity manager is set");
         return false;
+      }
 
-      return await ExportSerenityManager.CheckHasAddExportPermission(systemId);
+      try
+      {
+        return await serenityManager.CheckHasAddExportPermission(systemId);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // A failed check gives no answer either, so it is reported in the same way.
+        TraceUndeterminedPermission(systemId, ex.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes to the trace output why the permission to create export could not be determined
+    /// </summary>
+    /// <param name="systemId">Id of the system for which the permission was checked</param>
+    /// <param name="reason">Why there is no answer</param>
+    private static void TraceUndeterminedPermission(string systemId, string reason)
+    {
+      Trace.TraceWarning("Permission to create exports on system '{0}' could not be determined and is treated as absent: {1}", systemId, reason);
     }
   }
 }
